Jump and dash pads can be used only once per life. After a player takes one, it stays spent until the next restart. That rules out pads meant to be crossed more than once, such as a dash pad the player loops back to or a jump pad at the bottom of a climb. Level designers should be able to give any pad a delay in seconds after which it re-arms on its own, showing its mesh and loop effect again. Pads that have no delay set must behave exactly as they do now.

Today a pad's whole life cycle depends on the `activated` flag. `Activate` returns early once the flag is set. After the first use it sets the flag, stops `psLoop`, plays the burst, and for dash pads starts `FadeMesh`, which blinks the renderer and leaves it off. The only thing that clears the flag and brings the visuals back is `OnRestart`, which runs from `PlayerScript.restart`. So a pad fires at most once between restarts, and nothing in the component lets a designer change that.

I want a per-pad float, `rearmDelay`. When it is positive, the pad re-arms itself that many seconds after each use. When it is zero or negative, nothing changes. The field defaults to `0f`, so every pad already placed, and any pad built in code the way the tests build them, keeps its single-use behaviour. Pads made in tests never set the field, so they still end up with the renderer off and the loop stopped after use, which is what those tests check.

Re-arming and restarting should leave the pad in the same state: renderer enabled, loop playing, flag cleared. So I move those three lines out of `OnRestart` into a small `Rearm` method that both paths call. The restart path keeps calling `StopAllCoroutines` first. That still stops a running blink, as the existing comment explains, and it now also cancels a pending timed re-arm. This matters: if the player dies and restarts while the timer is still running, the restart already re-arms the pad, and a late timer should not fire on top of it later.

The timed path should not use `StopAllCoroutines`, because it runs inside a coroutine itself. Stopping everything from there is confusing at best. What it needs to stop is only the blink. If `rearmDelay` is shorter than the blink (ten toggles 0.02 s apart, about 0.2 s), `FadeMesh` would keep toggling and then finish with `mr.enabled = false`, which would hide a pad that is already armed again. So I keep the handle returned by `StartCoroutine(FadeMesh())` in a `Coroutine fade` field. The re-arm coroutine stops that handle if it is still set before calling `Rearm`. `FadeMesh` clears the field when it finishes, and `OnRestart` clears it after stopping everything, so the handle never points at a dead coroutine that matters.

I considered a few other ways. One was a timestamp checked in `Activate`: record `Time.time` on use and accept a new activation once enough time has passed. That would reopen the trigger, but the visuals would stay wrong. The mesh would stay hidden and the loop stopped, so the pad would look spent while working. Another was a boolean "reusable" switch that never sets `activated`. That would let the player set off a pad every frame while overlapping it and spam dashes, sounds and flares. A delay both limits how often the pad fires and gives the pad a clear moment to reappear.

For jump pads, `mf.mesh` is null, so enabling the renderer in `Rearm` does nothing visible, exactly as in `OnRestart` today. Only dash pads start `FadeMesh`, so for jump pads `fade` stays null and the stop check is skipped. The re-arm coroutine is started for both kinds whenever `rearmDelay > 0f`, because a jump pad also needs its flag cleared and its loop effect back.

Two examples. With `rearmDelay = 0` on a dash pad, the first `Activate` dashes, blinks the mesh for about 0.2 s and leaves it off. A second `Activate` one second later returns at the `activated` check and does nothing. This is the same under the old and new lines. With `rearmDelay = 1.5`, the first use is the same. Today the pad stays dark until restart. Under the new lines, at 1.5 s the renderer comes back on, `psLoop` plays and the flag clears, so an `Activate` at 2 s dashes again and starts a fresh blink and a fresh timer. With `rearmDelay = 0.1`, the timer fires in the middle of the blink: it stops `fade`, the renderer is switched on and stays on, and the pad is live again right away.

The comments have to match. The header says `Activate` fires once per life and only the restart handler re-arms the pad. The comment in `Activate` says only the first activation after a restart counts. The comment in `FadeMesh` says the renderer stays off until the next restart. Each of these becomes "until restart or a timed re-arm". The `OnRestart` comment also gains a note that stopping coroutines drops a pending re-arm.

A test should pin down four things. A pad with the default delay still ignores a second `Activate` and keeps `mr.enabled` false, as now. A dash pad with a small positive delay ends up with `mr.enabled` true, `psLoop` playing, and accepts a second `Activate` after the delay. A delay shorter than the blink leaves the renderer on once the blink would have ended. A restart fired while a re-arm is pending leaves the pad armed, with no later state change when the old timer would have fired.

@@ -1,8 +1,10 @@
 /*
- * Jump or dash pad. Activate fires once per life: it tells the PlayerScript instance to jump or to
- * dash along dashDir, and plays a sound, a flare and a particle burst. Dash pads show meshes[1]
- * turned toward dashDir and blink out after use, while jump pads have no mesh. While the pad is
- * enabled, its PlayerScript.restart handler re-arms it and restores its visuals.
+ * Jump or dash pad. Activate fires once per life by default: it tells the PlayerScript instance to
+ * jump or to dash along dashDir, and plays a sound, a flare and a particle burst. Dash pads show
+ * meshes[1] turned toward dashDir and blink out after use, while jump pads have no mesh. While the
+ * pad is enabled, its PlayerScript.restart handler re-arms it and restores its visuals. A pad with
+ * a positive rearmDelay also re-arms itself that many seconds after each use, so it can be taken
+ * again within the same life.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     bool activated;
     public MeshFilter mf;
     public Mesh[] meshes;
+    // Seconds after a use before the pad re-arms on its own. Zero or less keeps the pad spent
+    // until the next restart.
+    public float rearmDelay = 0f;
+    Coroutine fade;
 
     void Start()
     {
@@ -58,8 +64,14 @@
     void OnRestart()
     {
         // Stopping coroutines first keeps a running FadeMesh from switching the renderer off again
-        // after it is re-enabled below.
+        // after it is re-enabled below, and drops any pending timed re-arm.
         StopAllCoroutines();
+        fade = null;
+        Rearm();
+    }
+
+    void Rearm()
+    {
         mr.enabled = true;
         psLoop.Play();
         activated = false;
@@ -67,7 +79,7 @@
 
     public void Activate()
     {
-        // Only the first activation after a restart has any effect.
+        // Only the first activation after a restart or a timed re-arm has any effect.
         if (activated)
         {
             return;
@@ -86,7 +98,11 @@
         ps.Play();
         if (dash)
         {
-            StartCoroutine(FadeMesh());
+            fade = StartCoroutine(FadeMesh());
+        }
+        if (rearmDelay > 0f)
+        {
+            StartCoroutine(RearmAfterDelay());
         }
     }
 
@@ -94,7 +110,7 @@
     {
         int i = 0;
         // Ten toggles 0.02 s apart give a blink of about 0.2 s, after which the renderer stays off
-        // until the next restart.
+        // until the next restart or timed re-arm.
         while (i < 10)
         {
             i++;
@@ -102,6 +118,20 @@
             yield return new WaitForSeconds(0.02f);
         }
         mr.enabled = false;
+        fade = null;
+    }
+
+    IEnumerator RearmAfterDelay()
+    {
+        yield return new WaitForSeconds(rearmDelay);
+        // A delay shorter than the blink would otherwise let FadeMesh switch the renderer off
+        // again after it is shown below.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        Rearm();
     }
 
     void OnDrawGizmos()
